The till window tests only follow the happy paths of signing in. Nothing checks what the window does when the first-run administrator types a wrong password, or when a cashier types a PIN the server does not know. In both cases the window should stay on the login page, show an error and hold no session. A wrong first attempt should also not spoil the page for a correct second attempt. These are the mistakes cashiers make every day at the counter, so the tests should cover them next to the successful flows.

Today the class has a private helper, RegisteredWindow, that does the whole first run in one go. It builds an AppServices over an in-memory PosStore and creates the MainWindowViewModel. It asserts that the first page is a LoginViewModel, fills in the server address with "admin" and "admin123", runs LoginCommand, selects Point1 and registers the device. The cashier-switch test then types "1111" digit by digit through AppendDigitCommand and runs PinLoginCommand. Every credential in these tests is a correct one, so the error branches of both login paths go untested. A regression on those branches would pass the suite unnoticed. Examples are leaving a half-made session behind, jumping to the sale page anyway, or dropping the error text.

The first new case needs a fresh window whose login page is filled with a chosen password, without running the login. RegisteredWindow does both jobs inside one method. I split off the part up to the filled form into its own helper, FirstRunWindow, which takes the password and returns the services, the window and the login page. RegisteredWindow then calls it with "admin123" and carries on exactly as before: LoginCommand, SalesPoints, RegisterDeviceCommand and the assertion on SaleViewModel. The "starts at the login page" assertion and its comment move with the code, so the old guarantee still holds for every caller of RegisteredWindow.

I also considered copying those four setup lines into the new test. That would leave two places that know how a first-run window is built, including the TestPrinter and the in-memory store. The existing shape, where one helper owns setup, points towards the split instead.

For the PIN I add a small static helper, EnterPin. It sends each character of a string through AppendDigitCommand and then awaits PinLoginCommand, the same two calls the switch test makes today. The switch test uses it with "1111", and its comment about the keypad moves into the helper. The wrong-PIN test uses the same helper, so both PIN paths enter digits the same way. A difference in how digits are typed then cannot explain a difference in outcome.

The wrong-password case builds the window with a password the stub will not accept and runs LoginCommand. Then it asserts four things. The window still holds the very same LoginViewModel instance, checked with Assert.Same rather than IsType, because a fresh login page would hide the error. ErrorMessage is not empty. SalesPoints is empty. svc.Session is null. The same page then gets "admin123" and logs in again, and SalesPoints must now contain Point1. That second half checks that the failure left nothing behind that blocks a retry. I do not assert that ErrorMessage is cleared after success, because nothing in this file shows what the page does with the old message.

The wrong-PIN case starts from RegisteredWindow, runs SwitchCashierCommand and takes the LoginViewModel. It enters "9999" through EnterPin. The page must then be the same instance and still in PIN mode, with a non-empty ErrorMessage and a null session. After that, HandleHotkey("F10") must still leave a LoginViewModel in place. That mirrors the existing test, where hotkeys before login lead to neither a shift nor a sale. I stop there and do not type "1111" on the same page afterwards. Whether the page clears its digits after a rejected PIN is not something this file shows. Appending to a leftover "9999" could fail for reasons that have nothing to do with the window. The successful PIN path is already covered by the switch test.

Two examples. With the password "admin123", RegisteredWindow behaves as now: LoginCommand fills SalesPoints, Point1 is picked, and the page becomes SaleViewModel. With "wrong-password", the current file has no test at all. The new test expects w.CurrentPage to stay the same login object, svc.Session to be null and SalesPoints to be empty. After the password is switched to "admin123" and LoginCommand runs again, Point1 is offered. For the PIN, "1111" still gives CashierName "Пётр Кассиров" on Point1 as today, while "9999" leaves the PIN page with an error.

I assume the stub server knows no cashier with PIN "9999" and no admin password other than "admin123". That seems probable, since it only needs "1111" and "admin123" for the existing flows, but it still has to be checked against the stub's seed data. If "9999" does match someone, the test should move to another unused PIN, not weaken its checks.

Nothing existing gets looser. The switch test keeps every assertion: the hotkeys, the null session, IsPinMode, the SaleViewModel and the cashier-and-point tuple. Only the two keypad lines move into EnterPin. The header test and the smoke test are untouched.

The file-level comment lists what the tests cover. I extend its sentence about login so it also names the rejected admin password and the unknown PIN, so the summary stays true.

The new tests run in the same class fixture as the others, against the server whose tokens last one second. Each builds its own window and store, so they share nothing with the header test's token juggling. Both finish well before any token could expire, so the short lifetime cannot change their result.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window view model against a stub server whose access tokens last one second. The
  * tests cover startup with and without a saved session, a first-run admin login with device
- * registration, and switching cashier by PIN. They also cover the header refreshing an expired
+ * registration, and switching cashier by PIN, including a rejected admin password and an unknown
+ * PIN that both leave the window at login without a session. They also cover the header refreshing an expired
  * token and returning to login once the session is revoked. The last test runs smoke mode in
  * process and expects exit code 0.
  */
@@ -21,20 +22,35 @@
 /// <summary>Окно кассы (MainWindowViewModel): запуск, вход и смена кассира, шапка; режимы-инструменты.</summary>
 public class TillTests(ShortTokenServer server) : IClassFixture<ShortTokenServer>
 {
-    /// <summary>Окно при первом запуске: администратор входит и регистрирует компьютер на точке 1.</summary>
-    async Task<(AppServices, MainWindowViewModel)> RegisteredWindow()
+    /// <summary>Окно при первом запуске: страница входа с адресом сервера, логином администратора и данным паролем.</summary>
+    (AppServices, MainWindowViewModel, LoginViewModel) FirstRunWindow(string password)
     {
         var svc = new AppServices(PosStore.InMemory()) { Printer = new TestPrinter() };
         var w = new MainWindowViewModel(svc);
         // A fresh store with no session starts the window at the login page.
         var login = Assert.IsType<LoginViewModel>(w.CurrentPage);
-        (login.ServerUrl, login.Username, login.Password) = (server.Url, "admin", "admin123");
+        (login.ServerUrl, login.Username, login.Password) = (server.Url, "admin", password);
+        return (svc, w, login);
+    }
+
+    /// <summary>Окно при первом запуске: администратор входит и регистрирует компьютер на точке 1.</summary>
+    async Task<(AppServices, MainWindowViewModel)> RegisteredWindow()
+    {
+        var (svc, w, login) = FirstRunWindow("admin123");
         await login.LoginCommand.ExecuteAsync(null);
         login.SelectedSalesPoint = login.SalesPoints.Single(p => p.Id == Server.Point1);
         // Registering the computer on Point1 moves the window to the sale page.
         login.RegisterDeviceCommand.Execute(null);
         Assert.IsType<SaleViewModel>(w.CurrentPage);
         return (svc, w);
+    }
+
+    /// <summary>Набирает PIN по одной цифре с клавиатуры и отправляет вход.</summary>
+    static async Task EnterPin(LoginViewModel pin, string digits)
+    {
+        // The PIN is entered one digit at a time through the keypad command.
+        foreach (var d in digits) pin.AppendDigitCommand.Execute(d.ToString());
+        await pin.PinLoginCommand.ExecuteAsync(null);
     }
 
     [Fact]
@@ -58,6 +74,24 @@
     }
 
     [Fact]
+    public async Task FirstRun_WrongPassword_StaysOnLogin_RetrySucceeds()
+    {
+        var (svc, w, login) = FirstRunWindow("wrong-password");
+        await login.LoginCommand.ExecuteAsync(null);
+
+        // A rejected password keeps the same login page with an error, no session and no points.
+        Assert.Same(login, w.CurrentPage);
+        Assert.False(string.IsNullOrEmpty(login.ErrorMessage));
+        Assert.Empty(login.SalesPoints);
+        Assert.Null(svc.Session);
+
+        // The same page accepts the right password afterwards and offers the points to register.
+        login.Password = "admin123";
+        await login.LoginCommand.ExecuteAsync(null);
+        Assert.Contains(login.SalesPoints, p => p.Id == Server.Point1);
+    }
+
+    [Fact]
     public async Task SwitchCashier_KeepsRegistration_NextCashierByPin()
     {
         var (svc, w) = await RegisteredWindow();
@@ -68,13 +102,30 @@
         var pin = Assert.IsType<LoginViewModel>(w.CurrentPage);
         Assert.Null(svc.Session);
         Assert.True(pin.IsPinMode);
-        // The PIN is entered one digit at a time through the keypad command.
-        foreach (var d in "1111") pin.AppendDigitCommand.Execute(d.ToString());
-        await pin.PinLoginCommand.ExecuteAsync(null);
+        await EnterPin(pin, "1111");
 
         Assert.IsType<SaleViewModel>(w.CurrentPage);
         // The cashier who logs in by PIN keeps the point registered earlier.
         Assert.Equal(("Пётр Кассиров", Server.Point1), (w.CashierName, svc.Session!.RetailPointId));
+    }
+
+    [Fact]
+    public async Task SwitchCashier_WrongPin_StaysOnPinLogin()
+    {
+        var (svc, w) = await RegisteredWindow();
+
+        w.SwitchCashierCommand.Execute(null);
+        var pin = Assert.IsType<LoginViewModel>(w.CurrentPage);
+        await EnterPin(pin, "9999");
+
+        // An unknown PIN keeps the same PIN page with an error and no session.
+        Assert.Same(pin, w.CurrentPage);
+        Assert.True(pin.IsPinMode);
+        Assert.False(string.IsNullOrEmpty(pin.ErrorMessage));
+        Assert.Null(svc.Session);
+        // Hotkeys still lead nowhere while nobody is logged in.
+        w.HandleHotkey("F10");
+        Assert.IsType<LoginViewModel>(w.CurrentPage);
     }
 
     [Fact]
